Changing the button set or the custom OK label of a message box view model after the dialog has bound to it leaves the buttons stale: old labels stay, and the second button stays hidden or shown as before. Both button labels and the second button's visibility should follow such changes immediately, and the custom label should announce its own changes, so the buttons always match the view model.

The MessageButton setter does nothing but call Set on its backing field, which announces MessageButton and no other name. CancelButtonText, CancelButtonVisibility and OKButtonText are computed from that value, yet nobody tells a binding that they have moved. OKButtonTextCustom is weaker still: it is a plain auto-property, so assigning it raises nothing, although OKButtonText reads it on every access. The getters give right answers whenever they are asked; the trouble is that a WPF binding asks again only when it hears the matching property name.

Take a view model with the default button set, OK, for which the second button is collapsed. If a dialog is already bound and MessageButton becomes YesNo, the present setter raises one event, for MessageButton. A binding on CancelButtonVisibility keeps Collapsed, so the user has no way to answer No. With the new setter the same assignment raises MessageButton and then the three dependent names, and the binding reads Visible. Likewise, setting OKButtonTextCustom to "Save" raises nothing today and the first button keeps its old label; afterwards it raises OKButtonTextCustom and OKButtonText, and the button reads "Save".

I keep the computed properties as they are and announce them from the setters they depend on. The alternative is to store the labels and the visibility in fields and refresh them on each change, but that creates a second copy of state that can drift from MessageButton. Announcing from the source is smaller and leaves every getter result alone. Set returns whether the value changed, so I use that to guard the extra notifications: assigning YesNo twice raises the dependent names only the first time. I use nameof rather than string literals so that a rename cannot quietly break a notification.

OKButtonTextCustom needs a backing field to go through Set. I leave that field without an initializer, so the property still starts as null, as the auto-property does, and the fallback to the button set's own label is unaffected. Going from null to an empty string counts as a change and raises OKButtonText even though the label ends up the same; that costs one redundant read and is not worth a special case. The same goes for OK to OKCancel, where the first label does not differ. The summary that calls the property plain and without notification becomes false, so it has to be rewritten.

The dialog helper assigns these properties on a fresh view model, and those assignments keep working with the same types and names. A test should subscribe to PropertyChanged, switch MessageButton from OK to YesNo and expect all four names, then repeat the assignment and expect none. A second case should set OKButtonTextCustom to "Save", expect both names and read "Save" from OKButtonText, then set it back to null and expect both names again.

@@ -64,7 +64,15 @@
             }
             set
             {
-                Set(ref button, value);
+                // The labels and the second button's visibility are computed from this value, so
+                // bindings on them have to be told to read again. OK hides the second button, for
+                // example, while YesNo shows it.
+                if (Set(ref button, value))
+                {
+                    RaisePropertyChanged(nameof(OKButtonText));
+                    RaisePropertyChanged(nameof(CancelButtonText));
+                    RaisePropertyChanged(nameof(CancelButtonVisibility));
+                }
             }
         }
 
@@ -101,10 +109,23 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification, and OKButtonText reads it on every
-        /// access.
+        /// Custom label for the first button, null by default. OKButtonText reads it on every
+        /// access and falls back to the label of the button set when it is null or empty, so a
+        /// change here is announced for OKButtonText as well.
         /// </summary>
-        public String OKButtonTextCustom { get; set; }
+        private string okButtonTextCustom;
+
+        public String OKButtonTextCustom
+        {
+            get { return okButtonTextCustom; }
+            set
+            {
+                if (Set(ref okButtonTextCustom, value))
+                {
+                    RaisePropertyChanged(nameof(OKButtonText));
+                }
+            }
+        }
 
         public string OKButtonText
         {
